In the conversion dialog, the detected instrument and the offered formats can belong to a different folder than the one shown. Picking a folder while the startup detection still runs lets the late startup result overwrite the new one, and that pick is not saved. Convert can be pressed mid-detection, and a detection that throws leaves the dialog stuck on the detecting message. At startup the saved formats are also lost before they are restored. Startup and browsing should only show results for the current folder, restore saved formats, and refuse conversion with a clear message until detection finishes.

The dialog learns the instrument type in two places, LoadDefaultsAsync and BrowseProjectFolderAsync. Each awaits DetectInstrumentAsync and then, inside a dispatcher call, writes the summary text, _instrumentType, _instrumentTypeName and the enabled formats. Neither asks whether the folder it has examined is still the one on screen. That missing question is the root of most of the trouble here, because detection takes time and the user can act during it.

Take a startup folder A whose detection is slow. The user browses to B while A is still being examined. If B's result arrives first, the dialog shows B correctly for a moment, and then A's result lands and overwrites the summary, the type and the enabled formats. ProjectFolder still says B. From then on a conversion works on B's data with A's instrument type, and nothing on screen hints at the mismatch.

Even without two detections in flight there is a window. Browsing disables the format options, but DisableAllFormatOptions only touches whether they are enabled, and ExecuteConvertAsync collects its formats from IsSelected alone. So with AGS Workbench selected for A, pressing Convert right after choosing B still finds one format and carries on, although the stored type is still A's. The disabled options look like a safeguard, yet they stop nothing.

An exception from detection makes that window permanent. In the browse path it goes straight to the error message, skipping the dispatcher call. The summary stays on the detecting text, the options stay disabled, and the fields keep the previous folder's values. The startup path has the same shape: the warning is shown, but the summary goes on claiming that detection is running.

The startup path also has an ordering fault. It calls UpdateFormatOptionsEnabled and then ApplySavedFormatSelections(config), and the first of these ends with UpdateSelectedFormatsConfiguration. That last call copies the current selection into the cached configuration, and the cached configuration is the very object that config refers to. Suppose the stored formats are UsfRaw and XyzFile. Nothing is probably selected yet when the dialog opens, so the list becomes empty just before the restore reads it, and the user's saved choice never comes back. The cache should be updated only after the restore has had its turn.

I want one route for both entry points, split in two. BeginInstrumentDetection sets the folder, disables the formats, shows the detecting message, marks detection as running and returns a fresh number. CompleteInstrumentDetectionAsync does the waiting and hands the result over with that number. ApplyDetectionResult compares it with _detectionVersion and returns without touching anything if they differ. In the example above, startup gets 1 and the pick of B gets 2, so when A's result arrives late, 1 differs from 2 and B's state stands.

The obvious alternative is to make browsing wait until startup loading is over. That removes the overlap with very little code, but it makes the user sit through the detection of a folder they have just rejected, and on a slow drive the click would seem to do nothing. Passing a cancellation token into detection would be nicer still, but DetectInstrumentAsync is called here with only a folder, and widening that service is a separate matter. Letting the old work finish and ignoring its answer is enough.

Both the start and the handover run on the UI thread. Browsing begins there before its first detached await, startup begins through the dispatcher, and every result is applied through the dispatcher. The number and the running flag therefore need no lock. The one read elsewhere is the exception filter, which lets a failure pass silently if its folder has already been replaced. A warning about a folder the user has left would only confuse.

For the current folder, a failure still has to reach the caller, so the existing messages in the two methods stay as they are. Before it gets there, the finally block applies the same Failure result that startup already uses for a missing folder, which turns the summary into "Current Instrument/Data Type: Unknown" and clears the running flag. It also means that formats an undetected instrument does not support are deselected after a failed browse, where today they stay selected. I think that is right, since an old selection is not worth trusting for an unidentified folder.

The loading flag needs narrowing as well. It is held until startup detection ends, so a folder picked in that time, or a change to auto-conversion, is not saved. I clear it in the same dispatcher call that pushes the stored folder and the auto-conversion value in, because those are the values it exists to protect. The finally block continues to clear it if loading fails earlier. Anything the user does after that point is a real choice and is saved, even while detection runs.

Restoring the saved formats has to survive a superseded startup. If only the startup path restored them, browsing early would throw that step away together with the stale result. So loading sets _restoreSavedFormats as soon as the configuration arrives, and the first result that is actually applied performs the restore and clears it. Later results only refresh the cached selection, which keeps the present rule that browsing carries over earlier choices as far as they are still supported.

In ExecuteConvertAsync the check for running detection comes first. During startup no format is selected yet, so asking the user to select one would be poor advice while every option is disabled. With the new check, Convert on B during detection shows a message asking to wait, and no request is built. I prefer this to queueing the conversion until detection ends, because detection may deselect the formats the user believes they are converting to.

A few limits remain. A folder chosen before the configuration has arrived is still replaced by the stored one, as today; opening a picker and choosing takes far longer than that load probably does, and the display stays consistent because the numbering moves on. The browse path now checks that the folder exists before detecting, which matters only if it disappears between the pick and the check. The dialog's host resolves the view model from the container, and its view uses CloseRequested and PersistConversionDirectoryAsync; none of that, nor the constructor, has to change.

Tests should control detection with completion sources. One should start A, browse to B, finish B and then A, and expect B's type, summary and formats. One should press Convert with detection pending and expect the waiting message and no call to the orchestrator. One should make detection throw and expect the unknown summary beside the existing error. The last should store UsfRaw and XyzFile, detect an instrument that supports both, and expect exactly those two selected.

@@ -2,7 +2,7 @@
  * Drives the data-conversion dialog. It loads stored settings, detects the instrument type behind
  * the chosen project folder, enables only the output formats that instrument supports, runs the
  * conversion behind a progress dialog and reports the outcome. Loading starts from the constructor
- * without being awaited. While loading runs, the _isLoadingConfiguration flag stops the property
+ * without being awaited. While stored values load, the _isLoadingConfiguration flag stops the property
  * setters and the selection handler from writing values back. Detection results come back off the
  * UI thread and are applied through the Avalonia dispatcher. User changes to the folder,
  * auto-conversion and format selection are copied into the cached AppConfiguration and written
@@ -47,10 +47,16 @@
         private bool _enableAutoConversion;
         private string _instrumentDataTypeSummary = DetectingInstrumentMessage;
         /// <summary>
-        /// True for the whole of LoadDefaultsAsync, so values pushed in from the stored
-        /// configuration are not saved straight back by the setters or the selection handler.
+        /// True until LoadDefaultsAsync has pushed the stored values in, so that they are not
+        /// saved straight back by the setters or the selection handler.
         /// </summary>
         private bool _isLoadingConfiguration;
+        /// <summary>
+        /// Number of the latest detection; only the result carrying it may be applied.
+        /// </summary>
+        private int _detectionVersion;
+        private bool _isDetectingInstrument;
+        private bool _restoreSavedFormats;
         /// <summary>
         /// Set only around ApplySavedFormatSelections, so that its burst of IsSelected changes does
         /// not start one save per option.
@@ -399,6 +405,67 @@
                     option.IsSelected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the folder as being detected and returns the number its result must carry. Must
+        /// run on the UI thread.
+        /// </summary>
+        private int BeginInstrumentDetection(string folder)
+        {
+            ProjectFolder = folder;
+            DisableAllFormatOptions();
+            InstrumentDataTypeSummary = DetectingInstrumentMessage;
+            _isDetectingInstrument = true;
+            return ++_detectionVersion;
+        }
+
+        /// <summary>
+        /// Runs the detection and applies its result. A missing folder or an exception counts as
+        /// an unknown instrument; the exception still reaches the caller.
+        /// </summary>
+        private async Task CompleteInstrumentDetectionAsync(string folder, int version)
+        {
+            InstrumentDetectionResult detectionResult =
+                InstrumentDetectionResult.Failure("Current Instrument/Data Type: Unknown");
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    detectionResult = await _instrumentDetectionService.DetectInstrumentAsync(folder).ConfigureAwait(false);
+                }
+            }
+            catch (Exception) when (version != _detectionVersion)
+            {
+                // Another folder has been chosen since, so this failure no longer matters.
+            }
+            finally
+            {
+                await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
+                    () => ApplyDetectionResult(detectionResult, version));
+            }
+        }
+
+        private void ApplyDetectionResult(InstrumentDetectionResult detectionResult, int version)
+        {
+            if (version != _detectionVersion)
+            {
+                return;
+            }
+
+            _isDetectingInstrument = false;
+            InstrumentDataTypeSummary = BuildInstrumentSummary(detectionResult);
+            _instrumentType = detectionResult.InstrumentType;
+            _instrumentTypeName = detectionResult.InstrumentTypeName;
+            UpdateFormatOptionsEnabled(_instrumentType);
+
+            // The stored formats must be read before the cached selection is overwritten.
+            if (_restoreSavedFormats)
+            {
+                _restoreSavedFormats = false;
+                ApplySavedFormatSelections(_appConfiguration);
+                return;
+            }
 
             UpdateSelectedFormatsConfiguration();
         }
@@ -410,6 +477,7 @@
             {
                 var config = await _configurationService.GetConfigurationAsync();
                 _appConfiguration = config;
+                _restoreSavedFormats = true;
 
                 var lastUsed = _appConfiguration.Directories.LastLocalDataConversionDirectory;
                 var profileFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -420,35 +488,21 @@
                     : profileFolder;
 
                 // The folder and the detecting message are shown before detection starts, so the
-                // user sees them while detection runs.
+                // user sees them while detection runs. The stored values are in place after this,
+                // so whatever the user changes during detection is saved.
+                var detectionVersion = 0;
                 await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    ProjectFolder = initialDirectory;
+                    detectionVersion = BeginInstrumentDetection(initialDirectory);
                     EnableAutoConversion = config.Features.EnableAutoConversion;
-                    InstrumentDataTypeSummary = DetectingInstrumentMessage;
+                    _isLoadingConfiguration = false;
                 });
 
-                // Detection runs only on an existing folder; otherwise a failure result carrying
-                // the default unknown text keeps the later steps the same.
-                InstrumentDetectionResult detectionResult = Directory.Exists(initialDirectory)
-                    ? await _instrumentDetectionService.DetectInstrumentAsync(initialDirectory).ConfigureAwait(false)
-                    : InstrumentDetectionResult.Failure("Current Instrument/Data Type: Unknown");
-
-                // ConfigureAwait(false) above can leave this method off the UI thread, so results
-                // go through the dispatcher. Options must be enabled first, because
-                // ApplySavedFormatSelections selects only enabled options.
-                await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    InstrumentDataTypeSummary = BuildInstrumentSummary(detectionResult);
-                    _instrumentType = detectionResult.InstrumentType;
-                    _instrumentTypeName = detectionResult.InstrumentTypeName;
-                    UpdateFormatOptionsEnabled(_instrumentType);
-                    ApplySavedFormatSelections(config);
-                });
+                await CompleteInstrumentDetectionAsync(initialDirectory, detectionVersion);
             }
             catch (Exception ex)
             {
-                // Any failure in fetching the configuration, detection or the dispatcher calls
+                // Any failure in fetching the configuration, current detection or the dispatcher calls
                 // ends here as a warning rather than escaping the unawaited task.
                 await _messageService.ShowWarningAsync($"Unable to load defaults: {ex.Message}", "Convert Data");
             }
@@ -476,28 +530,12 @@
                     return;
                 }
 
-                // Update folder immediately - don't wait for anything
-                ProjectFolder = selectedFolder;
-
-                // Reset format options to disabled until detection completes
-                DisableAllFormatOptions();
-                // Because this is not during loading, setting ProjectFolder above has already
-                // refreshed the warning and started saving the folder.
-                InstrumentDataTypeSummary = DetectingInstrumentMessage;
-
-                // Run instrument detection asynchronously - don't block the UI
-                var detectionResult = await _instrumentDetectionService.DetectInstrumentAsync(selectedFolder).ConfigureAwait(false);
-
-                // Saved selections are not applied again here; only options the new instrument
-                // does not support are deselected, so earlier choices carry over where they are
-                // still valid.
-                await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    InstrumentDataTypeSummary = BuildInstrumentSummary(detectionResult);
-                    _instrumentType = detectionResult.InstrumentType;
-                    _instrumentTypeName = detectionResult.InstrumentTypeName;
-                    UpdateFormatOptionsEnabled(_instrumentType);
-                });
+                // Update folder immediately - this also supersedes any detection still running
+                var detectionVersion = BeginInstrumentDetection(selectedFolder);
+
+                // Only options the new instrument does not support are deselected, so earlier
+                // choices carry over where they are still valid.
+                await CompleteInstrumentDetectionAsync(selectedFolder, detectionVersion);
             }
             catch (Exception ex)
             {
@@ -523,6 +561,14 @@
 
         private async Task ExecuteConvertAsync()
         {
+            // Until detection finishes, the instrument type and selection may belong to the
+            // previous folder.
+            if (_isDetectingInstrument)
+            {
+                await _messageService.ShowWarningAsync("Please wait until the instrument type has been detected before converting.", "Convert Data");
+                return;
+            }
+
             // The formats are taken from IsSelected alone, in FormatOptions order.
             var formats = FormatOptions
                 .Where(option => option.IsSelected)
